PopupLayout works out its size from the natural size of its children and nothing else. A child placed at an offset through its layout bounds, or a popup with padding, gets a size too small for what has to fit in it, so content is cut off at the right and bottom. A child given a fixed size counts with its natural size instead, which can make the popup too big or too small. The measured size should cover each visible child where its bounds put it, plus the popup's padding. Proportional positions and sizes should keep counting as they do today.

The loop in Measure asks every visible child for its size with Double.PositiveInfinity on both axes and keeps the largest height and the largest width. Those two maxima go straight into LayoutManager.ResolveConstraints. Nothing in that path looks at where a child sits, at a size fixed in its layout bounds, or at the padding of the popup. For a layout whose children are all auto-sized in the top left corner of an unpadded popup that is enough, and I suspect that is the case the code was written around.

The layout is an AbsoluteLayout, though, and its manager derives from AbsoluteLayoutManager. The arrange step of that base places a child at its bounds, shifted by the padding, and gives it the width and height from the bounds when they are fixed. So the measuring half and the placing half work from different ideas of the content. The size handed back is the size of the biggest child, while the space needed reaches to the far edge of the child that extends furthest, with padding around all of it.

Take one child with bounds at x 40, y 30, width 200 and height 100, a natural size that is also 200 by 100, and a popup with padding 10 on every side. With no explicit size on the popup, roomy constraints and nothing larger remembered, the present lines give 200 by 100. The child really ends at 250 across and 140 down once the left and top padding are counted, so its right and bottom parts fall outside. Under the new lines the far edges are 240 and 130, the padding adds 20 on each axis, and the result is 260 by 150, which holds the child with its margin of padding intact.

Fixed sizes go wrong in the other direction as well. Suppose a label sits at the origin with a fixed width of 200 and an automatic height, and its text takes 340 by 20 on one line. The present lines return 340 by 20: wider than the slot the label will get, and only one line tall. If the text needs two lines at 200 and so measures 40 high there, the new lines return 200 by 40. To get that height the child has to be measured against its fixed width, so it is not enough to swap the width afterwards; the constraint passed to child.Measure must change too.

The obvious alternative is to call the base Measure and keep only the growing behaviour on top. I decide against it because the loop deliberately measures children without a bound, so that the popup can learn their natural size rather than one clipped to its current bounds. The base works from the constraints it is given, and as I understand it, it resolves proportional children against them. A child filling the popup with a proportional width of 1 would then ask for the whole constraint, and a popup meant to wrap its content would swell to the available space. Keeping the loop and teaching it about bounds leaves that intent in place.

Proportional values therefore need care. A proportional position is a fraction of whatever free space is left beside the child, so with a fraction between 0 and 1 the child stays inside a popup that is at least as large as the child itself. Adding that fraction to the length as though it were units would be meaningless, so GetFarEdge returns the bare length in that case. A proportional size is a share of a popup size that is not yet known, so HasFixedLength says no to it and the child is measured without a bound and counted with its natural size, as it is today.

An automatic length is stored in the bounds as a negative number, which is why HasFixedLength asks for a value of zero or more. A length of exactly zero is a real fixed size and is treated as one. The two axes are judged separately, because a fixed width with an automatic height is a likely way to place a wrapping label. The four flags are also read one by one, so a child may have a proportional x together with an absolute y and each is handled on its own.

Padding belongs outside the loop, since it surrounds the content once and not once per child. I add it to the measured length that goes into ResolveConstraints and not to what comes out. That way an explicit Height or Width on the popup still takes precedence over the measured length and does not have padding stacked on top of it, and the constraint still caps the padded result. The min argument of 0 is left alone on both axes, as the minimum is a separate question from where the content ends.

Some results do change for existing popups, and they should. Popups with padding or with absolutely offset children grow, and a popup whose widest child has a fixed width below its natural width may come out narrower. A popup with padding and no visible children now measures to its padding where it used to measure to zero, if no size is set on it. A negative offset pulls the far edge in, which is right, as that part of the child lies outside the layout at the left or top anyway. Collapsed children are still skipped before any of this happens.

The Math.Max against _lastFinalHeight and _lastFinalWidth stays around both results, so the popup still does not shrink between resets. One consequence is that moving a child back towards the corner, or reducing the padding, does not by itself give a smaller size. That matches how shrinking content is treated already, and I see no reason to make bounds a special case.

The geometry goes into two small static helpers, HasFixedLength and GetFarEdge, because the same rule is needed for width and height and writing it out twice inline invites the axes to drift apart. The summary on PopupLayout and the comment ahead of the loop speak only of content size, so both should say that position, fixed size and padding count as well.

A test should pin the offset and padding example at 260 by 150 and the label example at 200 by 40, using a child stub that records the constraints it is measured with. It should also check that a child at the origin with automatic size in an unpadded popup gives its natural size, that a child filling the popup proportionally is still measured with infinite constraints and adds only its natural size, and that an explicit popup width is returned without extra padding. One case with a proportional x and an absolute y would guard against the flags being crossed between axes.

@@ -8,7 +8,8 @@
   
   /// <summary>
   /// Absolute layout whose measured size grows with its content and only shrinks after the measure
-  /// constraints change.
+  /// constraints change. The content reaches to the far edges of the visible children, as placed by
+  /// their layout bounds, and includes the padding of the layout.
   /// </summary>
   public class PopupLayout : AbsoluteLayout
   {
@@ -50,6 +51,24 @@
               _popupLayout = (PopupLayout)absoluteLayout;
           }
           
+          /// <summary>
+          /// Tells whether a width or height from a child's layout bounds is a size in units, as
+          /// opposed to a share of the popup or an automatic size (which is negative).
+          /// </summary>
+          private static bool HasFixedLength(double boundsLength, bool isProportional) {
+              return !isProportional && boundsLength >= 0;
+          }
+  
+          /// <summary>
+          /// Returns how far a child reaches along one axis, measured from the inner edge of the
+          /// popup's padding.
+          /// </summary>
+          private static double GetFarEdge(double position, bool isProportional, double length) {
+              // A proportional position only divides up the space left over beside the child, so
+              // the child needs no more room than its own length.
+              return isProportional ? length : position + length;
+          }
+  
           public override Size Measure(double widthConstraint, double heightConstraint) {
               // The only time we possibly need to clear the size caches once we've measured once is if the
               // measure constraints change, so check for that case:
@@ -80,7 +99,8 @@
                   }
               }
               // We need to measure the original content children's _minimum content width and height_, because
-              // that's what we care about and what we'll base our growth on.
+              // that's what we care about and what we'll base our growth on. Children are placed by their
+              // layout bounds, so what counts is where each child ends and not just how large it is.
               double width = 0;
               double height = 0;
               
@@ -90,11 +110,30 @@
                   if (child.Visibility == Visibility.Collapsed) {
                       continue;
                   }
+                  var bounds = AbsoluteLayout.GetLayoutBounds(child);
+                  var flags = AbsoluteLayout.GetLayoutFlags(child);
+                  bool hasFixedWidth = HasFixedLength(
+                      bounds.Width,
+                      flags.HasFlag(AbsoluteLayoutFlags.WidthProportional));
+                  bool hasFixedHeight = HasFixedLength(
+                      bounds.Height,
+                      flags.HasFlag(AbsoluteLayoutFlags.HeightProportional));
+  
                   // An unbounded measure gives each child's natural size instead of one clipped to
-                  // the popup's current bounds.
-                  var measure = child.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
-                  height = Math.Max(height, measure.Height);
-                  width = Math.Max(width, measure.Width);
+                  // the popup's current bounds. A fixed length is passed on, so that text in a
+                  // child of fixed width reports the height it needs once wrapped.
+                  var measure = child.Measure(
+                      hasFixedWidth ? bounds.Width : Double.PositiveInfinity,
+                      hasFixedHeight ? bounds.Height : Double.PositiveInfinity);
+  
+                  height = Math.Max(height, GetFarEdge(
+                      bounds.Y,
+                      flags.HasFlag(AbsoluteLayoutFlags.YProportional),
+                      hasFixedHeight ? bounds.Height : measure.Height));
+                  width = Math.Max(width, GetFarEdge(
+                      bounds.X,
+                      flags.HasFlag(AbsoluteLayoutFlags.XProportional),
+                      hasFixedWidth ? bounds.Width : measure.Width));
               }
   
               //
@@ -107,7 +146,7 @@
                   Math.Max(_lastFinalHeight, LayoutManager.ResolveConstraints(
                       heightConstraint,
                       ((IView)AbsoluteLayout).Height,
-                      height,
+                      height + AbsoluteLayout.Padding.VerticalThickness,
                       min: 0));
               // Math.Max keeps the largest width since the last reset, so a cached 300 with a new
               // result of 250 still returns 300.
@@ -115,7 +154,7 @@
                   Math.Max(_lastFinalWidth, LayoutManager.ResolveConstraints(
                       widthConstraint,
                       ((IView)AbsoluteLayout).Width,
-                      width,
+                      width + AbsoluteLayout.Padding.HorizontalThickness,
                       min: 0));
               return new Size(_lastFinalWidth, _lastFinalHeight);
           }
